The mic meter turns raw energy straight into a level, so a steady hum from a fan or a noisy input keeps the bar partly lit while nobody speaks. Callers should be able to opt in, when they create a meter, to having it learn the steady background and show only what rises above it. The learned background should be readable, limited so long speech cannot blank the meter, untouched by frames of pure silence, and forgotten on reset. Meters created as they are today must keep giving exactly the same levels.

Push computes its target as the clamped product of rms and _gain, and everything after that only decides how fast Level moves towards it. The smoothing therefore hides flicker but not a constant offset. With the default gain of 6, a steady hum at an rms of 0.03 gives a target of 0.18, and Level settles there and stays for as long as the hum lasts. A user who is silent sees a meter that claims some voice, and a very quiet speaker is hard to tell from the room.

The meter needs an estimate of the background that it can take off the energy before the gain is applied. Lowering the gain would shrink speech along with the hum, and a fixed threshold would have to be guessed for each microphone. An estimate that drops to any quieter frame at once and climbs only slowly suits speech, because the gaps between words keep pulling it back down to the room, while a steady sound is gradually absorbed. It also needs only one more number of state and the dt that Push already receives, so the class stays pure and testable without a device.

It has to be optional. Existing callers construct the meter either with no arguments or with 6f, 24f, 4f, and they expect today's readings. A fourth constructor parameter, floorRisePerSec, defaulting to zero, keeps both forms compiling. With a zero rise the floor starts at 0 and each positive frame takes the smaller of rms and 0, so it stays at 0 and the target is the same product as before. No separate on/off flag is needed. A negative rate would push the floor below zero and inflate the level, so the constructor treats it as zero.

Taking the hum at 0.03 with a rise of 0.01 per second, the present lines hold the level at 0.18 indefinitely. Under the new ones the floor is 0.01 after one second, which makes the target 0.12, and after three seconds it reaches 0.03 and the target is 0. If speech at 0.1 follows, the target starts at 0.42 where today it is 0.6. That lower reading is the price of subtracting the background, and I prefer it to rescaling the rest, which would make the gain mean something different from moment to moment.

Unbroken loud sound is the risky case, since the floor would keep climbing and the meter would fade out while someone is talking. I cap the floor at 0.05, which at a gain of 6 takes at most 0.3 off the unclamped target; speech at 0.1 still aims for 0.3 however long it lasts. The cost is that a hum louder than the cap is only partly removed, which seems the better failure. Starting the floor at 0 rather than at the first frame is the same kind of choice: a first frame that happens to be speech must not be taken for the room.

Frames with an rms of exactly zero need care too. One caller pushes 0f when it has no samples to read, and that says nothing about the room. If such a frame pulled the floor to 0, the hum would reappear afterwards and have to be learned again, so zero frames leave the floor alone while Level still decays, the clamp turning the negative difference into 0. A negative dt already counts as no time for the smoothing, and the floor has to use that same clamped value. Reset must clear the floor along with Level, because the next capture may come from another microphone.

Tests should pin that a default meter still goes from 0 to 0.24 for an rms of 0.1 over 0.01 seconds, and that its NoiseFloor stays 0. With a rise rate set, they should check that a constant hum fades to 0, that a quieter frame lowers the floor at once, that a zero frame leaves it unchanged, that long loud input stops at 0.05, and that Reset returns both values to 0.

@@ -6,39 +6,71 @@
 /// <summary>
 /// Smooths per-frame microphone energy into a 0..1 voice-level meter with fast attack and slow
 /// decay: the level jumps to follow loud speech within a few frames, then decays smoothly instead
-/// of flickering frame to frame. Pure, so it is unit-testable without an audio device.
+/// of flickering frame to frame. It can also learn the steady background noise and subtract it,
+/// so that a constant hum does not read as voice; that is off unless a floor rise rate is given.
+/// Pure, so it is unit-testable without an audio device.
 /// </summary>
 public sealed class MicLevelMeter
 {
     private readonly float _gain;
     private readonly float _attackPerSec;
     private readonly float _decayPerSec;
+    private readonly float _floorRisePerSec;
 
-    public MicLevelMeter(float gain = 6f, float attackPerSec = 24f, float decayPerSec = 4f)
+    // The most RMS energy that can be taken for background, so long speech never blanks the meter.
+    private const float MaxNoiseFloor = 0.05f;
+
+    /// <summary>
+    /// Creates a meter. <paramref name="floorRisePerSec"/> is how much RMS energy per second the
+    /// learned noise floor may climb; 0 or less turns background subtraction off.
+    /// </summary>
+    public MicLevelMeter(float gain = 6f, float attackPerSec = 24f, float decayPerSec = 4f,
+        float floorRisePerSec = 0f)
     {
         _gain = gain;
         _attackPerSec = attackPerSec;
         _decayPerSec = decayPerSec;
+        _floorRisePerSec = Math.Max(0f, floorRisePerSec);
     }
 
     /// <summary>The smoothed level in 0..1.</summary>
     public float Level { get; private set; }
 
+    /// <summary>The learned background RMS energy; always 0 when subtraction is off.</summary>
+    public float NoiseFloor { get; private set; }
+
     /// <summary>Advances the meter by one frame. <paramref name="rms"/> is 0..1 RMS energy.</summary>
     public void Push(float rms, float dt)
     {
-        var target = Clamp01(rms * _gain);
-        // Rising uses the attack rate and falling uses the decay rate; a negative dt counts as
-        // zero time.
-        var maxStep = (target > Level ? _attackPerSec : _decayPerSec) * Math.Max(0f, dt);
+        // A negative dt counts as zero time.
+        var elapsed = Math.Max(0f, dt);
+        TrackNoiseFloor(rms, elapsed);
+        var target = Clamp01((rms - NoiseFloor) * _gain);
+        // Rising uses the attack rate and falling uses the decay rate.
+        var maxStep = (target > Level ? _attackPerSec : _decayPerSec) * elapsed;
         var delta = target - Level;
         // The step snaps to the target once within one step's reach. Example: level 0, target 1,
         // dt 0.01 with attack 24 gives 0.24.
         Level = Math.Abs(delta) <= maxStep ? target : Level + Math.Sign(delta) * maxStep;
     }
 
-    /// <summary>Settles the meter to 0, for when no microphone is captured.</summary>
-    public void Reset() => Level = 0f;
+    /// <summary>
+    /// Settles the meter to 0 and forgets the noise floor, for when no microphone is captured.
+    /// </summary>
+    public void Reset()
+    {
+        Level = 0f;
+        NoiseFloor = 0f;
+    }
+
+    // Drops to a quieter frame at once but climbs slowly, so pauses in speech keep it at the room.
+    private void TrackNoiseFloor(float rms, float elapsed)
+    {
+        // Exact silence means no signal arrived; it says nothing about the background.
+        if (rms <= 0f) return;
+        var risen = Math.Min(NoiseFloor + _floorRisePerSec * elapsed, MaxNoiseFloor);
+        NoiseFloor = Math.Min(rms, risen);
+    }
 
     /// <summary>RMS energy of the first <paramref name="count"/> samples at <paramref name="offset"/>.</summary>
     public static float Rms(float[] samples, int offset, int count)
